Other parts of the game cannot follow a partial adaptation. While the player drags, nothing outside the controller can tell that a session is open, what value is chosen, or whether an extra adaptation would be large enough to count. When the drag ends, a start, an extension, a gain that is too small and a cancel all pass without a word. Let other code ask about the running session and be told when it opens, when its value changes and how it ended, including building, draft and chosen value. The adaptation rules themselves must stay as they are.

The controller already knows everything worth knowing about a partial adapt. It holds the building, the draft, the extra flag and the last value the cursor reported. The only piece of that open to the outside is `CurrentDraft`. The value is a private float, and the deselect handler makes its decision and returns nothing, so the knowledge dies inside it.

`CurrentDraft` alone is also a poor signal. The deselect handler ends by resetting `_currAdaptValue` to 1 and leaves the draft as it was, so a draft being present does not mean a session is running. I know that one caller computes a building cost from `CurrentDraft` with a fixed ratio of 1. It has no better number to use, because the chosen value cannot be read.

The sharpest gap is in the extra adapt. The handler starts it only when the chosen value minus `CurrentPartialValue` is strictly greater than `MinimalRatioDiffForExtraAdapt`. Otherwise it merely marks the building completed. A player who drags a little and releases gets nothing, and no other code can explain why, either during the drag or afterwards.

Take a current value of 0.4 and a minimum of 0.1. If the player chooses 0.45, the gain is 0.05, the comparison fails and `SetAdaptationCompleted(true)` runs. Today that is all that happens. With the new lines the same call still runs, and listeners also receive a result carrying 0.45, the extra flag and `GainTooSmall`. While the drag rests at 0.45, `IsCurrentValueEnough` is false.

If the player chooses 0.6 instead, the gain is about 0.2 and the comparison holds. The target becomes 0.6 and `StartExtraAdapt` runs, exactly as now. The new part is that `IsCurrentValueEnough` is true during the drag and the session ends with `Extended` and the value 0.6. For a first adapt with the same 0.6, the outcome is `Started`, since no minimum gain applies there.

I want the check made during the drag and the one made on release to be the same rule, so I move the comparison into `IsExtraGainEnough` and let both use it. Two copies would drift as soon as someone changed the bound. The comparison stays strict, so a gain exactly equal to the minimum still does not count.

For the outcome I prefer an enum with four members to a boolean. A boolean for whether something started would merge a cancel with a gain that is too small, and those are the two cases an interface would want to word differently. The enum sits in a small readonly struct with the building, draft, value and extra flag, so a listener does not have to read fields that are about to be reset or replaced.

Another route would be for interested code to subscribe to the cursors directly. That fails on two counts: the cursors know about cancelling but not about the minimum gain rule, and a listener would depend on running before or after this controller's own handler. The controller is where the decision is made, so it should be the one to announce it. I follow the `On...` naming that the cursor events already use.

The local outcome begins as `Canceled`. That suits the shape of the handler, because a cancel has work to do only when the building is done. A cancel on an unfinished building enters neither branch, and it still has to be reported. Starting from the cancelled value covers both cancels without an extra branch, and each confirmed path overwrites it.

Order matters at the end. I build the result first, while `_currAdaptValue` still holds the player's choice, then reset the value to 1, mark the session closed and only then notify. If the reset came first, every result would say 1. If the notification came before the reset, a listener that opened another session at once would have its active flag cleared behind its back when the handler resumed.

The opening belongs right after the tooltip has been shown with its first value of 1. At that point `CurrentAdaptValue` is also 1, so a listener and the tooltip agree from the start. Value changes are announced after the tooltip update, with the same number. If the player never moves the cursor, no change is announced, and a confirmed first adapt ends with `Started` and 1, which matches the target set today.

There is one case I leave alone. If a partial adapt is started while another is still open, the stored building has probably been replaced by the time the old cursor is deselected, so the end would be reported for the new building. Whether the cursor manager permits that still has to be checked. The adaptation calls in the handler use the same stored building, so the report at least agrees with what was actually applied.

Existing callers should need no change. They read the draft, ask whether a building can be fully adapted and start adapts, and all of that keeps its form. With no subscribers the null-conditional calls do nothing. A full adapt is not announced: its caller starts it directly, so there is no drag to follow and no outcome to wait for. The summary on the deselect handler and the file's opening comment need to mention the report, since both describe the flow step by step.

Tests should pin each outcome: a confirmed first adapt, an extra adapt above the minimum, one below it, one exactly at it, and a cancel on both a finished and an unfinished building. For each, the result should carry the last reported value, and by the time the listener runs the session should read as closed with a value of 1. One more test should start a new session from within the end notification and check that it still reads as active once the handler has returned.

@@ -4,7 +4,8 @@
  * horizontal or vertical drag cursor and shows a tooltip. Each value the cursor reports is stored
  * and shown in the tooltip. When either cursor is deselected, one handler clears the visuals and
  * starts, extends or cancels the adaptation. A partial start must come before any cursor event,
- * because the handlers use the stored building, draft and tooltip.
+ * because the handlers use the stored building, draft and tooltip. Other code can follow a partial
+ * session through the events, which tell when it opens, when its value changes and how it ended.
  */
 using Gameplay.Buildings;
 using UI;
@@ -15,6 +16,46 @@
 
 namespace Controllers
 {
+    /// <summary>
+    /// The ways in which a partial adapt session can end.
+    /// </summary>
+    public enum PartialAdaptOutcome
+    {
+        /// <summary>A first adapt was started with the chosen value as its target.</summary>
+        Started,
+        /// <summary>An extra adapt was started with the chosen value as its new target.</summary>
+        Extended,
+        /// <summary>An extra adapt was confirmed, but its gain was too small to start it.</summary>
+        GainTooSmall,
+        /// <summary>The session was canceled, so no adapt was started.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Describes a finished partial adapt session. It is a copy, so it stays correct after the
+    /// controller has moved on to another building.
+    /// </summary>
+    public readonly struct PartialAdaptResult
+    {
+        public Building Building { get; }
+        public PlaceableObjectDraft Draft { get; }
+        /// <summary>
+        /// Last value chosen in the session, also when the outcome did not apply it.
+        /// </summary>
+        public float AdaptValue { get; }
+        public bool IsExtraAdapt { get; }
+        public PartialAdaptOutcome Outcome { get; }
+
+        public PartialAdaptResult(Building building, PlaceableObjectDraft draft, float adaptValue, bool isExtraAdapt, PartialAdaptOutcome outcome)
+        {
+            Building = building;
+            Draft = draft;
+            AdaptValue = adaptValue;
+            IsExtraAdapt = isExtraAdapt;
+            Outcome = outcome;
+        }
+    }
+
     public class AdaptController : IDisposable
     {
         private readonly AdaptConfig _adaptConfig;
@@ -35,6 +76,37 @@
         private float _currAdaptValue = 1f;
         private bool _isExtraAdapt;
         public PlaceableObjectDraft CurrentDraft { get; private set; }
+
+        /// <summary>
+        /// True from the moment the tooltip is shown until the outcome has been applied.
+        /// CurrentDraft is kept after a session, so it cannot be used to tell this.
+        /// </summary>
+        public bool IsPartialAdaptActive { get; private set; }
+
+        /// <summary>
+        /// Value chosen so far in the running session; 1 before the first change and between
+        /// sessions.
+        /// </summary>
+        public float CurrentAdaptValue => _currAdaptValue;
+
+        /// <summary>
+        /// Whether confirming the running session now would start an adapt. Only an extra adapt can
+        /// be too small; without a running session this is false.
+        /// </summary>
+        public bool IsCurrentValueEnough => IsPartialAdaptActive && (!_isExtraAdapt || IsExtraGainEnough());
+
+        /// <summary>
+        /// Raised with the building once a partial session is open.
+        /// </summary>
+        public event Action<Building> OnPartialAdaptStarted;
+        /// <summary>
+        /// Raised with the new value after the tooltip has been updated.
+        /// </summary>
+        public event Action<float> OnPartialAdaptValueChanged;
+        /// <summary>
+        /// Raised once per session, after its outcome has been applied and the session is closed.
+        /// </summary>
+        public event Action<PartialAdaptResult> OnPartialAdaptEnded;
         
         /// <summary>
         /// Both cursors are created once, reused for every partial adapt and wired to the same two
@@ -125,20 +197,37 @@
             _partialAdaptTooltip.Show(draft, building);
             // The tooltip opens at a value of 1 until the cursor reports its first change.
             _partialAdaptTooltip.UpdateInfo(draft, building, 1f);
+
+            // Showing the tooltip is the last step of a partial start, so the session opens here.
+            IsPartialAdaptActive = true;
+            OnPartialAdaptStarted?.Invoke(building);
         }
 
         private void HandleAdaptValueChanged(float adaptValue)
         {
             _currAdaptValue = adaptValue;
             _partialAdaptTooltip.UpdateInfo(CurrentDraft, _currBuilding, _currAdaptValue);
+            OnPartialAdaptValueChanged?.Invoke(_currAdaptValue);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a gain equal to the configured minimum is not enough.
+        /// </summary>
+        private bool IsExtraGainEnough()
+        {
+            return _currAdaptValue - _currBuilding.PartialBuildingHandler.CurrentPartialValue > _adaptConfig.MinimalRatioDiffForExtraAdapt;
         }
 
         /// <summary>
         /// The order is fixed: clear the shown value, unselect the building, unlock the camera and
-        /// hide the tooltip, then decide the outcome from the cancel flag and the extra flag.
+        /// hide the tooltip, then decide the outcome from the cancel flag and the extra flag. The
+        /// session is closed and its result reported last.
         /// </summary>
         private void HandleOnDeselect(PartialAdaptCursor partialAdaptCursor)
         {
+            // Stays as it is unless one of the confirmed paths below replaces it.
+            var outcome = PartialAdaptOutcome.Canceled;
+
             _currBuilding.BuildingMaterialChanger.SetAdaptationValue(0f);
             _currBuilding.Unselect();
             GameCamera.Active.UnlockDragging();
@@ -153,20 +242,23 @@
                     _currBuilding.PartialBuildingHandler.SetTargetValue(_currAdaptValue);
                     _currBuilding.StartAdapt(CurrentDraft);
                     _currBuilding.PrintStartAdaptationLog(true);
+                    outcome = PartialAdaptOutcome.Started;
                 }
                 else
                 {
                     // An extra adapt starts only if the gain is larger than the configured
                     // minimum. For example, with current 0.4, chosen 0.45 and minimum 0.1, the
                     // gain of 0.05 is too small, so the building is only marked completed.
-                    if (_currAdaptValue - _currBuilding.PartialBuildingHandler.CurrentPartialValue > _adaptConfig.MinimalRatioDiffForExtraAdapt)
+                    if (IsExtraGainEnough())
                     {
                         _currBuilding.PartialBuildingHandler.SetTargetValue(_currAdaptValue);
                         _currBuilding.StartExtraAdapt();
+                        outcome = PartialAdaptOutcome.Extended;
                     }
                     else
                     {
                         _currBuilding.BuildingMaterialChanger.SetAdaptationCompleted(true);
+                        outcome = PartialAdaptOutcome.GainTooSmall;
                     }
                     // Restores the shown progress that the first step set to 0.
                     _currBuilding.BuildingMaterialChanger.SetAdaptationValue(_currBuilding.PartialBuildingHandler.CurrentPartialValue);
@@ -180,7 +272,12 @@
                 _currBuilding.BuildingMaterialChanger.SetAdaptationCompleted(true);
             }
             
+            // The result is taken before the reset, because it carries the chosen value. Listeners
+            // are told last, so one that opens a new session does not have it closed again here.
+            var result = new PartialAdaptResult(_currBuilding, CurrentDraft, _currAdaptValue, _isExtraAdapt, outcome);
             _currAdaptValue = 1f;
+            IsPartialAdaptActive = false;
+            OnPartialAdaptEnded?.Invoke(result);
         }
     }
 }
